The agenda page promises that users can add or edit events in the popup, but only adding works. Tapping an appointment that is already on the scheduler does nothing, so there is no way to change an event's time, subject or all-day setting from the agenda. Tapping an editable appointment should open its event in the same popup, and saving should go through the repository as it does for new events. Read-only appointments should stay closed to editing. If the user closes the popup without saving, the scheduler should still show the event as stored, not the abandoned changes.

Today the view model fills `Events` from the query command and opens the popup in only one place, `AddNewEvent`. That method builds a fresh `Models.EventData` from `SelectedDate` or today's date and sets `PopupIsOpen`. `UpdateEvent` saves whatever `Model` holds, clears `Events` and re-runs `LoadMoreAppointments(visibleDates)`. The header comment says the user can "add or edit one in a popup", but nothing ever assigns an existing event to `Model`. Editing is described and never wired up.

The root of the gap is that the data is thrown away. Inside the loop, each `data` returned by `Repositories.Events.GetList` is copied into a `SchedulerAppointment` that keeps only Id, times, subject, colours, all-day, recurrence rule and read-only flag. The `EventData` is then discarded, including its `Type`. So even if a tap reached the view model, it could not rebuild the model the popup edits. The repository calls available here are `GetList` by subscription and dates, and `UpdateEvent`. Neither fetches a single event by Id.

I will keep the returned `EventData` objects in a dictionary keyed by Id. An entry goes in at the moment its appointment goes into `Events`, so the cache matches exactly what the scheduler shows. The key type is `object`, because `SchedulerAppointment.Id` is `object` and the existing duplicate check already compares Ids with `Equals`. A boxed Id of 5 therefore finds the entry stored for event 5, just as `Equals(x.Id, data.Id)` does. A null Id cannot be a dictionary key, so I copy the Id into an `object` local and store only when it is not null. Such an event still shows on the scheduler; it just cannot be opened.

The tap arrives through a new relay command that takes `object`, in the same way `QueryAppointmentsCommand` takes its argument as `object` and casts it. Here the cast is to the scheduler's `SchedulerTappedEventArgs`, which sits in the Syncfusion namespace the file already imports. I take the first `SchedulerAppointment` from its `Appointments` and ignore the tap in four cases: an empty cell, where the collection is null or empty; an appointment marked `IsReadOnly`; an appointment with no Id; and an Id the cache no longer holds. Otherwise `Model` becomes the cached event and the popup opens.

The page will probably need to route the scheduler's tapped event to this command, for example with an event-to-command behaviour. That belongs to the page, not to this file.

I could rebuild a fresh `EventData` from the appointment's fields instead of caching. That loses `Type`, and it means setting properties such as `Id` and `Subject` that this file never writes, so I cannot be sure they are settable. Handing the popup the cached instance avoids both problems. It does bring one cost: the popup's bindings probably write straight into that instance. If the user changes the subject and then closes without saving, the cached event keeps the unsaved subject, and the next tap would show it.

To handle that, I keep a flag that is set when an existing event is opened. The generated `OnPopupIsOpenChanged` partial runs when `PopupIsOpen` changes. When it sees the popup close with the flag still set, it clears the flag and reloads the visible range. The reload replaces the cache with fresh objects from the repository, so the abandoned edits vanish.

A successful `UpdateEvent` clears the flag before it reloads, so a save followed by closing does not query twice. A failed save returns early and leaves the flag set. Closing after a failed save therefore restores the stored copy, while `Events` stays as it is until then, which matches the existing comment. `AddNewEvent` clears the flag explicitly. A new model is never in the cache, so closing that popup has nothing to restore.

The reload itself moves into one small helper that both `UpdateEvent` and the close handler call. It clears `Events`, then the cache, then calls `LoadMoreAppointments(visibleDates)`. The cache has to be cleared alongside `Events` for the same reason `Events` is cleared at all. Because entries are only stored when the Id check lets an appointment in, stale entries would otherwise stay behind for events the new query drops. I keep the existing comment about why clearing is needed and move it onto the helper, extended to the cache. I also update the summary on `visibleDates` to say the argument is reused when an edit is abandoned, not only after a save. The header comment gets the same update.

I leave the call in the helper unguarded, exactly as `UpdateEvent` calls it today. An appointment can only be tapped after at least one query has stored `visibleDates`, so the new path never reaches it with null.

Here is a worked example. Event 5 runs 9:00–10:00 and is shown in the current week. Today, tapping it does nothing and `Model` stays whatever it was. With the new lines, the tap yields the appointment with Id 5, the cache returns its `EventData`, `Model` becomes that object and `PopupIsOpen` turns true. If the user moves the end to 11:00 and saves, the repository gets the changed object. `Events` and the cache are cleared and the week is requested again, so event 5 reappears ending at 11:00.

If the user instead sets the end to 11:00 and closes the popup, the close handler reloads the week. The repository still has 10:00, so the fresh object replaces the altered one, and a second tap shows 9:00–10:00. An event with `IsReadonly` true becomes an appointment with `IsReadOnly` true, and tapping it leaves `Model` and the popup untouched.

Recurring events need a note. Tapping an occurrence most likely gives an appointment that carries the series Id. The cache then returns the series' `EventData`, so the popup edits the whole series with its first start time and not the tapped date. That seems the honest behaviour, given that the repository saves whole events. Per-occurrence exceptions would be a separate task.

A test for this view model should pin down several things. A query result puts each event in both `Events` and the cache. A tap on a non-read-only appointment sets `Model` to the same instance and opens the popup. Taps on empty cells, read-only appointments and unknown Ids change nothing. Closing after an edit without saving triggers exactly one new `GetList` call, while closing after a successful save triggers none beyond the save's own reload. Closing a popup opened by `AddNewEvent` must not reload.

@@ -2,8 +2,10 @@
  * Feeds a scheduler with appointments and lets the user add or edit one in a popup. The
  * scheduler's query command passes its visible dates, which go to the events repository for the
  * current subscription. Each returned event whose Id is not already shown becomes a
- * SchedulerAppointment. Saving the popup's Model through the repository clears the collection and
- * re-runs the last query with the arguments kept from it.
+ * SchedulerAppointment, and the event itself is kept by Id so that tapping the appointment can
+ * open it in the popup. Saving the popup's Model through the repository clears the collection
+ * and re-runs the last query with the arguments kept from it; closing the popup on an existing
+ * event without a successful save re-runs it too, so the popup's unsaved changes are dropped.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -53,10 +55,21 @@
         public ObservableCollection<SchedulerAppointment> Events { get; init; }
         public ICommand QueryAppointmentsCommand { get; set; }
         /// <summary>
-        /// Holds the last query argument so UpdateEvent can repeat the same query after clearing
-        /// Events.
+        /// Holds the last query argument so the same query can be repeated after clearing Events,
+        /// both after a save and when an edit of an existing event is abandoned.
         /// </summary>
         private object visibleDates;
+        /// <summary>
+        /// The events behind the shown appointments, keyed by Id, so that a tapped appointment
+        /// can be opened in the popup with all of its data.
+        /// </summary>
+        private readonly Dictionary<object, Models.EventData> loadedEvents = new();
+        /// <summary>
+        /// Set while the popup edits an event from loadedEvents that has not been saved. The
+        /// popup works on the cached instance, so closing it then reloads the visible dates to
+        /// drop unsaved changes.
+        /// </summary>
+        private bool reloadOnPopupClose;
 
         private bool CanLoadMoreAppointments(object obj)
         {
@@ -78,6 +91,11 @@
                 // views is added once.
                 if (!Events.Any(x => Equals(x.Id, data.Id)))
                 {
+                    object key = data.Id;
+                    if (key != null)
+                    {
+                        loadedEvents[key] = data;
+                    }
                     // Events with no type get dark blue, and white text is set on every
                     // appointment.
                     Events.Add(new SchedulerAppointment
@@ -109,6 +127,24 @@
                 IsAllDay = false,
             };
 
+            // A new event is not cached, so closing its popup has nothing to restore.
+            reloadOnPopupClose = false;
+            this.PopupIsOpen = true;
+        }
+
+        // Opens the tapped appointment's event in the popup. Taps on empty cells, on read-only
+        // appointments or on appointments whose event is not kept are ignored.
+        [RelayCommand]
+        private void EditEvent(object obj)
+        {
+            var appointment = (obj as SchedulerTappedEventArgs)?.Appointments?
+                .OfType<SchedulerAppointment>()
+                .FirstOrDefault();
+            if (appointment == null || appointment.IsReadOnly || appointment.Id == null) return;
+            if (!loadedEvents.TryGetValue(appointment.Id, out var data)) return;
+
+            Model = data;
+            reloadOnPopupClose = true;
             this.PopupIsOpen = true;
         }
 
@@ -116,11 +152,29 @@
         [RelayCommand]
         private async Task UpdateEvent()
         {
-            // On a failed save Events is left as it is.
+            // On a failed save Events is left as it is; closing the popup afterwards on an
+            // existing event still restores its stored copy.
             if (!await Repositories.Events.UpdateEvent(Session.CurrentSubscription.Id, Model)) return;
-            // Clearing first is needed because the Id check would otherwise keep the old copy of
-            // the edited event.
+            // The reload replaces the cached event, so closing the popup needs no second reload.
+            reloadOnPopupClose = false;
+            ReloadAppointments();
+        }
+
+        partial void OnPopupIsOpenChanged(bool value)
+        {
+            // Closing the popup on an existing event that was not saved reloads the visible
+            // dates, which replaces the cached event the popup may have changed.
+            if (value || !reloadOnPopupClose) return;
+            reloadOnPopupClose = false;
+            ReloadAppointments();
+        }
+
+        // Clearing first is needed because the Id check would otherwise keep the old copy of
+        // an edited event; the cached events are cleared too so the new query replaces them.
+        private void ReloadAppointments()
+        {
             Events.Clear();
+            loadedEvents.Clear();
             LoadMoreAppointments(visibleDates);
         }
     }
